Once GetAType or GetBType has worked out an operand's type, it keeps returning that first answer, even if the operand has since been given another type through SetType. A rule that retypes an operand has no way to ask the enclosing node for the current type, so it may go on with a stale one.

Let callers pass one optional argument to GetAType and GetBType. FALSE should behave like today's call without arguments. Any other value should compute that operand's type again and keep the new answer for later calls. Calls with no argument, or with two or more, should stay as they are.

GetATypeBody and GetBTypeBody work as a lazy cache. Each applies IsNull to AType or BType, and when the head of the answer is FALSE it takes the TRUE branch and does no work. Only otherwise does it run ComputeAType or ComputeBType. Either way it then reads the variable back and returns it. So the first computed type is the one every later call gets, for as long as that variable is not empty.

That is a sound default, but the same class also carries SetTypeBody, which copies NewType into Type. Types of nodes in this engine are therefore expected to change after they are created. If the operand bound as A is itself such a node, its type can be replaced after the enclosing node has cached AType, and nothing in GetATypeBody notices. The IsNull test asks whether there is an answer, not whether the answer still holds.

A caller that knows about the change cannot say so either. Closures 0 and 1 accept only an empty argument list; anything else sets oframe to theEmptyStream. From there, as the comment on apply says, the outcome depends on exp: an empty stream for Callxoperator, exp itself for a SymbolAtom, and OutOfTheLanguageException otherwise. None of those helps a rule that wants the current type.

I want the smallest way for a caller to ask. An optional argument on the two existing closures fits, because they are already reachable under their present names and the dispatch already looks at args. A separate action with its own closureid would need a new symbol to be registered under, and those symbols are defined in CommonSymbols, outside this class. It would also split one question, what type this operand has, across two names.

I also consider letting SetTypeBody clear the caches of whoever holds the node. It does not work from here: SetTypeBody writes Type in its own environment and has no reference to an enclosing node, so it cannot know whose AType or BType is out of date. Dropping the cache altogether would cure staleness, but every plain call would then repeat the expansion and type lookup, and the lazy design exists to avoid exactly that. The caller who retypes the operand is the one with the knowledge, so the request belongs with the caller.

For the meaning of the argument I follow the convention already in the bodies. They compare the head of a result by reference with Globals.FALSE and treat everything else as the other answer. IsRefreshRequested does the same: it takes the head of the single argument and reports true unless it is Globals.FALSE. The cast of car to Flowable is the one MatchSetTypeArgs uses for its own argument. One consequence is that an empty list passed as the argument counts as a request, since it is not FALSE. I state that in the comment so nobody has to discover it.

The shape check is kept apart from the meaning check. IsSingleArgument is true only for a list that is not Compound.nil and whose cdr is Compound.nil. A call with two arguments fails both this test and the existing empty test, so it still reaches the else branch and still leaves theEmptyStream in oframe. Passing more arguments than the closure understands therefore remains a mismatch instead of being quietly accepted.

The refresh itself goes into RefreshATypeBody and RefreshBTypeBody, which run the existing compute step unconditionally, force it with forceAllSolutions, and read the variable back. Forcing matters for the same reason as in the cached path: the read must come after the assignment has run. I could instead set the cache to nil and fall through to the existing body, but then a failure during the computation would leave the node with no type at all. Calling the compute step directly probably keeps the old value in that case, since the assignment should be its last action.

I keep GetATypeBody and GetBTypeBody with their present signatures, because they are public and nothing is gained by disturbing them. The one-argument branch calls them when the argument is FALSE, which means the FALSE form and the empty form share one code path and cannot drift apart. Action 2 gets no such argument, as building the string has no operand type cache of its own to renew in these lines.

Take a concrete case. Operand B has type Integer, and a first GetBType call stores Integer in BType. Then B is given the type String. Today a second call with no arguments finds IsNull answering FALSE, skips the computation and returns Integer. A call with the argument list (TRUE) today matches nothing: oframe becomes theEmptyStream, and with an exp that is neither Callxoperator nor a SymbolAtom the caller gets OutOfTheLanguageException.

With the new branch, the call with no arguments still returns Integer, because nobody asked for anything else. The call with (TRUE) passes IsSingleArgument, IsRefreshRequested reports true, RefreshBTypeBody recomputes, and it returns String, provided the type lookup itself reports B's current type. BType now holds String, so the next plain call returns String too. Had the argument been (FALSE), the answer would have been Integer and BType would not have been touched.

There is one behavioural difference to own up to. A one-argument call with a symbol as exp today hands that symbol back, and it will now return a type instead. I consider that the point of the feature, and a caller that passes an argument to a closure documented as taking none is unlikely to depend on it. It still has to be checked whether GetOnlyType or GetDefaultPropsToScalar keeps results of its own; if either does, a refresh here could only be as fresh as what they return.

The descriptions have to move along with the behaviour. The opening comment says operand types are cached but not how long they last, the class comment says closures over one environment share their caches, and the comment on apply says actions 0 to 2 need no arguments. The last becomes false, so it is rewritten, and the other two gain the refresh rule. Sharing deserves a mention: a refresh through one closure is seen by every other closure over the same environment.

A test should pin down five things for each operand: a plain call after the operand is retyped returns the old type; a call with TRUE returns the new one; a plain call after that also returns the new one; a call with FALSE on a filled cache does not recompute; and a call with two arguments still ends in the mismatch outcome. A sixth, calling with TRUE while the cache is still empty, should give the same type as a plain first call. It is also worth asserting that refreshing A leaves BType alone, because the two paths are near copies and a slip between the names would be easy to make.

@@ -5,7 +5,9 @@
  * actions, all run against the environment the closure captured: computing A's type, computing B's
  * type, building a string from A and B, and replacing Type. Operand types are computed lazily and
  * cached in AType and BType, so the closures depend on A and B being bound in that environment
- * before they are applied.
+ * before they are applied. A cached operand type is kept until execbody resets it, unless a caller
+ * of action 0 or 1 passes a refresh argument, which computes that operand's type again and
+ * replaces the cached value.
  */
 namespace Zenletia.VBUpgrade.Rules 
 { 
@@ -14,7 +16,10 @@
 	/// Callable atom whose behaviour is chosen by closureid: 0 yields AType, 1 yields BType, 2
 	/// yields the formatted string and 3 assigns Type. Every action reads and writes variables of
 	/// the environment the closure was created with, so closures built over the same environment
-	/// share one set of caches.
+	/// share one set of caches. Actions 0 and 1 take an optional refresh argument: without it, or
+	/// with FALSE, the cached type is used when there is one, and with any other value the type is
+	/// computed again and the cache is replaced. Because the caches are shared, a refresh through
+	/// one closure is seen by all the others over the same environment.
 	/// </summary>
 	[System.Serializable]
     public class BuiltinClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
@@ -47,6 +52,28 @@
 		{ 
 		    return env.setVariable(Zenletia.VBUpgrade.Rules.CommonSymbols.Type, env.lookupVariable(Zenletia.VBUpgrade.Rules.CommonSymbols.NewType)); 
 		} 
+
+		/// <summary>
+		/// Shape check for the optional refresh argument of actions 0 and 1. It is true only for a
+		/// list of exactly one element. An empty list is the plain call, which apply handles before
+		/// asking here, and a list with two or more elements is an argument mismatch.
+		/// </summary>
+		public bool IsSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args) 
+		{ 
+		    return (args != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && (args.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil); 
+		} 
+
+		/// <summary>
+		/// Reads the refresh argument of actions 0 and 1; call it only when IsSingleArgument holds.
+		/// Anything other than FALSE asks for a refresh, an empty list included. For example, the
+		/// args (TRUE) ask for a refresh and the args (FALSE) do not.
+		/// </summary>
+		public bool IsRefreshRequested(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args) 
+		{ 
+		    // The cast is the one MatchSetTypeArgs applies to its argument, and the comparison by
+		    // reference is the one the type bodies apply to the answer of IsNull.
+		    return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)args.car).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE; 
+		} 
                      
 		/// <summary>
 		/// Body of action 2: it runs A and B through the callable that MUtils.the_sexecuting
@@ -72,6 +99,21 @@
 		    (((env.lookupVariable(Zenletia.VBUpgrade.Rules.CommonSymbols.IsNull).apply(env.lookupVariable(Zenletia.VBUpgrade.Rules.CommonSymbols.BType).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.TRUE : ComputeBType(env, globals)))).forceAllSolutions(); 
 		    // The value is read back through lookup rather than taken from ComputeBType, so the
 		    // cached path and the freshly computed path return the same variable.
+		    return env.lookupVariable(Zenletia.VBUpgrade.Rules.CommonSymbols.BType); 
+		} 
+
+		/// <summary>
+		/// Body of action 1 when a refresh is requested: BType is computed from B whether or not a
+		/// value is cached, and the new value replaces the old one. This is needed when operand B
+		/// has been given another type after BType was first computed, which GetBTypeBody cannot
+		/// notice because it only tests whether BType is empty.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RefreshBTypeBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) 
+		{ 
+		    // The cache is not emptied first, so a type that cannot be resolved does not cost the
+		    // node the value it already has.
+		    ComputeBType(env, globals).forceAllSolutions(); 
+		    // Read back through lookup, as in GetBTypeBody, so both paths return the same variable.
 		    return env.lookupVariable(Zenletia.VBUpgrade.Rules.CommonSymbols.BType); 
 		} 
                      
@@ -176,6 +218,18 @@
 		    (((env.lookupVariable(Zenletia.VBUpgrade.Rules.CommonSymbols.IsNull).apply(env.lookupVariable(Zenletia.VBUpgrade.Rules.CommonSymbols.AType).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.TRUE : ComputeAType(env, globals)))).forceAllSolutions(); 
 		    return env.lookupVariable(Zenletia.VBUpgrade.Rules.CommonSymbols.AType); 
 		} 
+
+		/// <summary>
+		/// Body of action 0 when a refresh is requested, the A counterpart of RefreshBTypeBody:
+		/// AType is computed from A even when a value is cached, and the new value is stored and
+		/// returned. Only the caches of operand A are written; BType and ExpandedB are left alone.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RefreshATypeBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) 
+		{ 
+		    // Forced here so that AType holds the new type before it is looked up.
+		    ComputeAType(env, globals).forceAllSolutions(); 
+		    return env.lookupVariable(Zenletia.VBUpgrade.Rules.CommonSymbols.AType); 
+		} 
                      
 		/// <summary>
 		/// Stores GetDefaultPropsToScalar(A) in ExpandedA first, because ResolveAType reads
@@ -270,8 +324,12 @@
 			} 
 
 			/// <summary>
-			/// Dispatches on closureid: action 3 needs exactly one argument, and actions 0 to 2
-			/// need none. A matched call adjoins the match frame to the captured environment and
+			/// Dispatches on closureid: action 3 needs exactly one argument, action 2 needs none,
+			/// and actions 0 and 1 take none or one. Their optional argument asks for a refresh:
+			/// FALSE behaves like the call without arguments, and any other value computes the
+			/// operand type again. For example, a GetAType closure called with (TRUE) ignores the
+			/// cached AType and replaces it, while one called with two arguments does not match.
+			/// A matched call adjoins the match frame to the captured environment and
 			/// runs the body. When the arguments do not fit, oframe is theEmptyStream and the
 			/// outcome depends on exp: theEmptyStream for Callxoperator, exp itself when it is a
 			/// SymbolAtom, and OutOfTheLanguageException otherwise. For example, a GetStr closure
@@ -311,6 +369,15 @@
                         oframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil; 
                         result =  GetBTypeBody(env.adjoin(oframe.getHead()), globals); 
                     }
+                    else if (IsSingleArgument(args))
+                    {
+                        // The refresh argument only selects the body, so the frame stays empty.
+                        oframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil; 
+                        if (IsRefreshRequested(args))
+                            result = RefreshBTypeBody(env.adjoin(oframe.getHead()), globals); 
+                        else
+                            result = GetBTypeBody(env.adjoin(oframe.getHead()), globals); 
+                    }
                     else
                         oframe = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; 
                 }
@@ -320,6 +387,15 @@
                     {
                         oframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil; 
                         result =  GetATypeBody(env.adjoin(oframe.getHead()), globals); 
+                    }
+                    else if (IsSingleArgument(args))
+                    {
+                        // As for action 1: the argument is not bound, it only selects the body.
+                        oframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil; 
+                        if (IsRefreshRequested(args))
+                            result = RefreshATypeBody(env.adjoin(oframe.getHead()), globals); 
+                        else
+                            result = GetATypeBody(env.adjoin(oframe.getHead()), globals); 
                     }
                     else
                         oframe = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
